GoodCard gives assistive technology nothing to work with. The control has a Title and a Description, but the card itself never appears in the UI Automation tree, so a screen reader cannot say which product a card stands for. We want each card to appear there as a group of class GoodCard, with its title as the name and its description as the help text. Text that a page sets explicitly for accessibility, a label or a tooltip must still take precedence. If the title or description changes while the card is on screen, listening clients should be told.

GoodCard derives from Control and leaves everything visible to its template. That works for sighted users, but it leaves a gap for everyone else. Control does not create an automation peer by default, and this class does not supply one. The card is therefore missing from the UI Automation tree, and only elements inside the template that have peers of their own can appear there. The header comment says that the card has no logic of its own, and here that is the cause of the problem.

The template cannot fully close this gap. It could set AutomationProperties.Name on some inner element, but every template would have to remember to do so, and the card would still not be a unit in the tree. The control already holds Title and Description as plain strings, so it is the right place to say what it is. Doing it here also works with any existing template.

I override OnCreateAutomationPeer and return a small private peer derived from FrameworkElementAutomationPeer. It reports the class name GoodCard and the control type Group. I choose Group over Button because the class only stores the Command, and the template is what invokes it. Announcing a button that offers no invoke pattern would promise something the peer cannot do. A group describes a container whose inner elements remain reachable.

For the name, the peer asks the base implementation first and falls back to Title only when the result is empty. The base already honours AutomationProperties.Name and a labelling element, so a page that has chosen its own wording keeps it. Help text works the same way: AutomationProperties.HelpText and a tooltip come first, then Description. Title and Description can both be null, so the fallback returns an empty string in that case.

Take a card with Title "Blue Theme" and Description "A calm palette". Under the present code, UIElementAutomationPeer.CreatePeerForElement returns null for it, so there is no name to read. With the peer in place, the same call returns a peer whose GetName gives "Blue Theme" and whose GetHelpText gives "A calm palette". If the page also sets AutomationProperties.Name to "Theme of the week", GetName gives that text instead, while the help text is still the description.

Reading the current value is not enough, because bound text often arrives or changes after the card is created. Both properties are currently registered with an empty PropertyMetadata, so nothing runs when they change. I give them metadata with an explicit null default and a shared callback. The default value stays null, and the comment above them has to change because it credits the empty metadata for that. The callback belongs in the metadata and not in the CLR setters, since bindings and styles bypass the setters, as the comment on the wrappers already points out.

The callback uses UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one. When no automation client has asked about the card, the callback returns at once, so an ordinary title change costs very little. When a peer exists, the callback compares the text that the peer now announces with the new property value, and raises the event only if they match. If Title goes from "Blue Theme" to "Red Theme", clients get a name change with exactly those two values. If the page has set the name to "Theme of the week", the comparison fails and no misleading event is raised.

I considered adding the prices to the name, but I leave them out. The comment beside them says that they use placeholder defaults of 1000 and 666.67, so a card whose prices were never set would be read out with amounts that mean nothing. Speaking them would also force a choice of currency and format in this class. A page that wants prices announced can still set AutomationProperties.Name itself.

One visible consequence needs care. Cards add a level to the automation tree, so a UI test that walks the tree by depth or by direct children may need to look one level deeper. Nothing changes on screen, and Command is still only stored. The new code also uses AutomationElementIdentifiers, which lives in the UIAutomationTypes assembly. WPF projects in the SDK style reference it already, but I still have to check that for this project.

Tests should create a card on an STA thread and ask for its peer. They should pin the Group type, the class name, the title and description fallbacks, and the empty strings for a card with neither text set. Further cases should set AutomationProperties.Name and a string tooltip, and check that each wins over the card's own text. A last case should change Title after the peer exists and check that GetName returns the new title. The event itself needs a listening client, so it is better verified with an inspection tool or an integration test.

@@ -1,9 +1,11 @@
 /*
- * A lookless WPF product card with no logic of its own. Everything it shows and does comes from a
- * template that binds to its dependency properties. The command is only stored here for the
- * template to invoke.
+ * A lookless WPF product card. Everything it shows and does comes from a template that binds to
+ * its dependency properties. The command is only stored here for the template to invoke. The only
+ * logic in this class describes the card to UI Automation, so that screen readers can announce it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -29,18 +31,18 @@
             new PropertyMetadata(CardTagEnum.Unknown));
 
         /// <summary>
-        /// An empty PropertyMetadata gives no default, so Title, Description, Cover and Command
-        /// stay null until set.
+        /// Title, Description, Cover and Command stay null until set. Title and Description are
+        /// also announced by screen readers, so their callback reports later changes.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
             typeof(string),
             typeof(GoodCard),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnAnnouncedTextChanged));
 
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description",
             typeof(string),
             typeof(GoodCard),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnAnnouncedTextChanged));
 
         /// <summary>
         /// The prices use the same placeholder defaults as CardTag, 1000 and 666.67. They are plain
@@ -78,6 +80,26 @@
             typeof(System.Windows.Input.ICommand),
             typeof(GoodCard),
             new PropertyMetadata());
+
+        /// <summary>
+        /// Reports a new Title or Description to UI Automation clients. Nothing is reported when
+        /// no client has asked for the card yet, or when other text takes precedence over it.
+        /// </summary>
+        private static void OnAnnouncedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var peer = UIElementAutomationPeer.FromElement((GoodCard)d);
+            if (peer == null) return;
+
+            var isTitle = e.Property == TitleProperty;
+            var announced = isTitle ? peer.GetName() : peer.GetHelpText();
+            var newText = (string)e.NewValue ?? string.Empty;
+            if (announced != newText) return;
+
+            peer.RaisePropertyChangedEvent(
+                isTitle ? AutomationElementIdentifiers.NameProperty : AutomationElementIdentifiers.HelpTextProperty,
+                (string)e.OldValue ?? string.Empty,
+                newText);
+        }
 
         /// <summary>
         /// These CLR wrappers only call GetValue and SetValue. Bindings and styles set the
@@ -137,5 +159,34 @@
             get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new GoodCardAutomationPeer(this);
+
+        /// <summary>
+        /// Text set through AutomationProperties, a label or a tooltip wins over the card's own.
+        /// The prices are left out because their placeholder defaults would be read as real ones.
+        /// </summary>
+        private sealed class GoodCardAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public GoodCardAutomationPeer(GoodCard owner) : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore() => nameof(GoodCard);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((GoodCard)Owner).Title ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                var text = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(text) ? ((GoodCard)Owner).Description ?? string.Empty : text;
+            }
+        }
     }
 }
